Updating part groups currently saves every loaded project that contains parts, even when none of its parts appears in the supplied dictionary. Projects with no matching part should not be saved at all, so that a group update only touches the project files it really concerns.

The loop over `bradavanParts` looks up each `part.Key` in `dicPartGuidGroup`. It skips the part when there is no entry and otherwise passes the group code to `UpdatePalletizingPartFields`. After the loop, `SaveAgiRin(true)` runs unconditionally, and the comment above it says so: it saves even when no part matched. A caller who passes a broad file list with a dictionary covering only a few parts therefore has unrelated projects saved too. That save probably rewrites the project file, which costs time and makes the file look modified although no part received a group.

The loop already knows whether anything matched, because every non-matching part leaves through `continue`. I only need a local `bool` that becomes true after `UpdatePalletizingPartFields`, with the save depending on it. Comparing `dicPartGuidGroup` with the part keys before the loop would also work, but it would repeat the same lookup and could drift from the condition that really decides an update. The flag has to be declared inside the per-project work, so that a match in one project does not cause the next one to be saved.

Take a dictionary that maps `"P1"` to `"G2"`. For a project with parts `"P7"` and `"P8"`, both lookups fail, yet `SaveAgiRin(true)` is called once today; with the flag it is not called. For a project with parts `"P1"` and `"P7"`, `"P1"` is updated and the project is saved once, both today and afterwards. An empty dictionary leads to no saves at all.

A matching part whose group already equals the supplied code still counts as updated, so that project is still saved; I prefer this to guessing which fields `UpdatePalletizingPartFields` sets. It still has to be checked that nobody relies on `SaveAgiRin` for some other effect on projects without a match. The file header comment also describes when saving happens, so it must state the new condition. A test should pin down a file list with one matching and one non-matching project, in both orders, and check that only the matching one is saved.

@@ -1,7 +1,7 @@
 /*
  * For each listed project file that exists, loads it, gives every part whose key is in the
- * dictionary that entry's group code, and saves the project. Nothing is saved unless a context was
- * loaded with at least one part.
+ * dictionary that entry's group code, and saves the project. A project is saved only when at least
+ * one of its parts has an entry in the dictionary; any other project is loaded but not saved.
  */
 using Agi34;
 using Jalvavel.Solrozo.Base.Applications;
@@ -44,17 +44,23 @@
                             bradavanParts.Add((AgiPart)agiPart);
                         }
 
+                        // Tracked per project, so a match in one file does not save the next one.
+                        bool hasUpdatedPart = false;
                         foreach (var part in bradavanParts)
                         {
                             // Parts with no dictionary entry keep their current group.
                             if (!dicPartGuidGroup.TryGetValue(part.Key, out string groupCode)) continue;
 
                             UpdatePalletizingPartFields(part, groupCode);
-
+                            // A part that already had this group code counts as updated too.
+                            hasUpdatedPart = true;
                         }
 
-                        // Saves even when no part matched.
-                        SaveAgiRin(true);
+                        // A project in which no part matched is not saved.
+                        if (hasUpdatedPart)
+                        {
+                            SaveAgiRin(true);
+                        }
                     }
                 }
             }
